The story tests that play a scene to its end each spell out the key presses in a different way: long one-line arrays of near-identical strings fed to a loop, or single calls followed by a counted loop, always with a separate wait for the scene to finish. It is hard to see how many screens are passed and where the answer that matters falls, and the wait is easy to forget in a new case. Make these playthroughs read uniformly as short scripts, with the same lines run in the same order, and no check dropped or loosened.

Four playthroughs in these tests do the same job: hand a sequence of console lines to When, one after the other, and then call Idle so that the scene is over before anything is asserted or the next test begins. Three of them build a string array inside a foreach header. The fourth, for the ending with the box, makes two single When calls, runs a for loop of fourteen presses and then idles.

What makes them awkward is that When takes exactly one line, so repetition has to be expressed at each call site. In the blackthorn case the array holds five strings, four of which are "u5 press next", and the one that decides the outcome, "u5 type aum", sits in the middle of a long row. The closing scene of the last test has the same shape with "u5 type no". A reader has to count literals to learn how many screens come before the answer and how many after it.

I want one helper, PlayOut, that takes steps made of a line and the number of times to run it, passes each through When, and calls Idle once at the end. A tuple parameter array suits this because the counts stand beside the lines they belong to, and every playthrough becomes a small table. Letting When accept several strings would shorten the foreach headers, but it would still need "u5 press next" written fourteen times for the box ending, or a loop left beside it. That would leave two ways of writing the same thing.

Taking the mantra scene as an example, the array today gives five calls to When: next, next, type aum, next, next, and then Idle. With the steps ("u5 press next", 2), ("u5 type aum", 1), ("u5 press next", 2) the inner loop makes the same five calls in the same order, and Idle follows. The shrine and karma assertions after it are therefore reached in the same state as before.

The box ending is the longer example. Today it is one next, one y and fourteen more nexts, sixteen calls in all, followed by Idle. The steps with counts 1, 1 and 14 give the same sixteen. The comment saying what the fourteen presses cover still matters, since the bare number explains nothing, so it moves with its step into the argument list. The ending without the box becomes next once, n twice and next once, which matches its four-element array.

Idle must run only after the last step, not between steps. It waits for no scene to be playing, for up to 6000 frames, so calling it while a screen still wants a key would probably use up that whole allowance and then carry on regardless. Keeping the call outside both loops avoids this. It also marks the limit of the helper: a test that wants to assert that a scene closes straight after its last press should go on using When directly, because an added wait would soften that check.

Failure behaviour stays as it is. If a line gets an unwelcome reply, the assertion inside When throws before the remaining steps and before Idle, just as it does from the foreach loops now. A count that is too low is no more detectable than a missing array element is today, since Idle itself asserts nothing; the assertions after a playthrough are what catch it. A count of zero would simply skip its step, and I see no reason to guard against that in a private helper whose counts are all literals.

No new case is needed, because the scenes already exercised pin the helper down. The ruined shrine and the karma of 55 depend on the mantra landing at the right step, the prisoner line depends on the two refusals, and the freed line with the player back at the respawn point depends on the full box sequence. Nothing new has to be imported either, and since the helper is private and static beside When and Idle, no other test class is affected.

@@ -29,6 +29,17 @@
     private static void Idle()
     {
         for (int f = 0; f < 6000 && (Intro.Showing || ScenePlayer.Playing || ResurrectionStage.Playing); f++) Host.Frames(1);
+    }
+
+    /// <summary>A scene played to its end: each line run its number of times, then frames until no scene plays.</summary>
+    private static void PlayOut(params (string Line, int Times)[] steps)
+    {
+        foreach (var (line, times) in steps)
+        {
+            for (int time = 0; time < times; time++) When(line);
+        }
+        // Only after the last step: a scene still waiting for a key would not finish by itself.
+        Idle();
     }
 
     /// <summary>The line run every ten frames until the scene offers what it presses or types.</summary>
@@ -82,8 +93,10 @@
         // Karma is set to 50 before the scene, and after the mantra is typed the karma line reads
         // 45 plus the Ankh's 10.
         Host.Run("u5 karma 50");
-        foreach (string line in new[] { "u5 press next", "u5 press next", "u5 type aum", "u5 press next", "u5 press next" }) When(line);
-        Idle();
+        PlayOut(
+            ("u5 press next", 2),
+            ("u5 type aum", 1),
+            ("u5 press next", 2));
         Assert.Contains("Shrines ruined: Honesty", Host.Run("u5 quest"));
         Assert.Equal("karma 55 (45 and the Ankh's 10)", Host.Run("u5 karma"));
         // Restores shrine 0 so the ruined shrine does not carry into other tests sharing the
@@ -116,16 +129,18 @@
         Assert.Equal("", Host.Run("u5 endgame"));
         // Without the box, this run of presses ends with the quest log still recording Lord
         // British as a prisoner.
-        foreach (string line in new[] { "u5 press next", "u5 press n", "u5 press n", "u5 press next" }) When(line);
-        Idle();
+        PlayOut(
+            ("u5 press next", 1),
+            ("u5 press n", 2),
+            ("u5 press next", 1));
         Assert.Contains("Lord British is a prisoner in the Underworld.", Host.Run("u5 quest"));
 
         Assert.Equal("", Host.Run("u5 endgame box"));
-        When("u5 press next");
-        When("u5 press y");
-        // his words, the pages after the box opens, the way through the gate, six story screens and the certificate
-        for (int key = 0; key < 14; key++) When("u5 press next");
-        Idle();
+        PlayOut(
+            ("u5 press next", 1),
+            ("u5 press y", 1),
+            // his words, the pages after the box opens, the way through the gate, six story screens and the certificate
+            ("u5 press next", 14));
         Assert.InRange(Vector3.Distance(Me.transform.position, Respawn.Point().Value), 0f, 0.5f);
         Assert.Contains("Lord British was freed on " + Endgame.FreedOn, Host.Run("u5 quest"));
     }
@@ -156,7 +171,9 @@
         Assert.StartsWith("u5 endgame: cannot play the ending now", Host.Run("u5 endgame"));
         // Plays the blackthorn scene started above to its end, so the next test finds no scene
         // running.
-        foreach (string line in new[] { "u5 press next", "u5 press next", "u5 type no", "u5 press next", "u5 press next" }) When(line);
-        Idle();
+        PlayOut(
+            ("u5 press next", 2),
+            ("u5 type no", 1),
+            ("u5 press next", 2));
     }
 }
